The full-pinyin conversion runs every syllable together with nothing between them, so the result cannot always be read back or split. Two syllables such as "xi" and "an" come out as "xian", which looks like one syllable, and anyone who wants spaced or apostrophe-separated pinyin has to rebuild the string without knowing where the syllables end. Callers should be able to choose a separator that appears only between neighbouring Chinese syllables. When no separator is chosen, the output must stay exactly as it is today.

The public GetLongPinyin(string, bool) converts the input to bytes in the default code page. It then walks those bytes and sorts each position into one of three branches. A lead byte between 161 and 169 marks a special two-byte character. That character is appended only when isKeepSpecial is set, and its second byte is always skipped. A lead byte above 170 is joined with the next byte into a negative code and looked up through the private GetLongPinyin(int). Every other byte is appended as a char. Each syllable goes straight into the StringBuilder, so the syllables end up glued together.

This loses information the loop already has. At the moment a syllable is appended, the method knows it is a syllable boundary, but nothing of that reaches the result. Pinyin has well-known ambiguities at those boundaries. Two syllables "xi" and "an" concatenate to "xian", and a single syllable could look exactly the same. A caller has no way to split the result afterwards, because the syllable table lives in StringResource and is not exposed per character. The only place a separator can be placed correctly is inside this loop.

I want an optional third parameter, separator, defaulting to null, on the public overload. Adding it after isKeepSpecial with a default keeps every existing call, with one or two arguments, compiling to the same meaning. The internal call GetLongPinyin(code) passes an int, so it still binds to the private int overload. The string overload cannot accept an int, so overload resolution does not change. When separator is null or empty, nothing is ever appended for it, and the output is byte for byte what it is today.

I considered two other shapes. One was capitalising each syllable instead of separating. That changes the letters themselves and depends on what case the table uses, which I would rather not rely on. The other was always inserting the separator after every syllable and trimming the end. That breaks as soon as non-Chinese text follows a syllable, and trimming could eat a separator-like character that was really part of the input. Tracking state is cleaner. A boolean, afterSyllable, records whether the last thing written to the builder was a syllable. The separator is written only when a new non-empty syllable arrives while that flag is set.

The edge cases come from what the int overload can return. For codes outside -20319 to -10247 it returns string.Empty. On an exception it returns null, which StringBuilder.Append ignores today. In both cases nothing is written to the builder, so the new code neither appends a separator nor touches the flag. That matters for a case like two syllables around an unmapped character. The unmapped character vanishes, the two syllables become neighbours in the output, and they should still be separated. Resetting the flag there would glue them together again.

The same reasoning decides the special branch. When isKeepSpecial is true, the two-byte character is written, so the flag resets and no separator appears between a syllable and the punctuation mark. When isKeepSpecial is false, nothing is written, the flag is left alone, and the syllables on either side get a separator. For example, with a separator and without keeping specials, an input of two hanzi around a full-width enumeration comma still comes out separated. The else branch always writes a char, so it always resets the flag. Plain ASCII runs therefore pass through untouched, and a word like "abc" next to a syllable is not padded.

Here are examples with values. Suppose the table maps the two characters of 西安 to "xi" and "an". Today GetLongPinyin("西安") returns "xian". With the new lines, GetLongPinyin("西安", false, "'") returns "xi'an", and GetLongPinyin("西安") with no separator still returns "xian". For a mixed input 中A国, with the table giving "zhong" and "guo", a separator of " " still yields "zhongAguo". The A sits between the syllables and resets the flag, so the separator only appears where two syllables actually touch. That is deliberate, since the parameter describes syllable boundaries and not token boundaries.

Nothing else in the method changes. The comment on the code computation stays true, and the lead byte at the end of the input still throws at bytes[++i]. That exception is still logged and turned into null. PinyinHash is still cleared only after the loop. The header comment at the top of the file lists what the pinyin methods do, so I extend it with one sentence about the separator. That keeps it an accurate summary. I also add a param line to the XML doc so the option shows up for callers.

I leave GetShortPinyin alone. Initials are single letters per character, so the boundary problem does not arise there. Threading a separator through it would be a separate feature.

A test should pin down several cases. A null separator and an empty separator both reproduce the current output for a mixed string. A two-hanzi input with "'" yields exactly one separator between the syllables and none at either end. A hanzi, then ASCII, then hanzi input gets no separator. A kept special character between syllables suppresses the separator, while a dropped special character does not. An input whose only hanzi falls outside the table range produces no stray separator.

@@ -3,6 +3,7 @@
  * and splitting around a marker, pinyin initials or full pinyin built from system ANSI code page
  * bytes, and writing a decimal amount in Chinese capital numerals. The pinyin methods read the
  * tables in StringResource, and GetLongPinyin(string) clears PinyinHash when it finishes.
+ * GetLongPinyin(string) can also place a caller-chosen separator between neighbouring syllables.
  * FullWidthToHalfWidth, HalfWidthToFullWidth, GetFirstCharByChar and both GetLongPinyin overloads
  * catch any exception, log it through ErrorLog.Instance and return null. The other methods let
  * exceptions through.
@@ -270,8 +271,9 @@
         /// </summary>
         /// <param name="inputChinese">Converts a string</param>
         /// <param name="isKeepSpecial">Whether to retain the special character</param>
-        /// <returns></returns>
-        public static string GetLongPinyin(string inputChinese, bool isKeepSpecial = false)
+        /// <param name="separator">Text placed between two neighbouring Chinese syllables; null or empty keeps them joined</param>
+        /// <returns></returns>
+        public static string GetLongPinyin(string inputChinese, bool isKeepSpecial = false, string separator = null)
         {
             try
             {
@@ -279,6 +281,10 @@
                 StringBuilder pinyin = new StringBuilder();
 
                 int code;
+
+                // True while the last text written to pinyin is a syllable, so the separator goes
+                // only between two syllables and never next to other characters.
+                bool afterSyllable = false;
 
                 for (int i = 0; i < bytes.Length; i++)
                 {
@@ -290,6 +296,7 @@
                         if (isKeepSpecial)
                         {
                             pinyin.Append(System.Text.Encoding.Default.GetChars(bytes, i, 2));
+                            afterSyllable = false;
                         }
                         i++;
                     }
@@ -301,7 +308,18 @@
                         // 65536 = -20319, the low end of the range checked in GetLongPinyin(int).
                         // A lead byte at the end of the input has no partner and throws here.
                         code = bytes[i] * 256 + bytes[++i] - 65536;
-                        pinyin.Append(GetLongPinyin(code));
+                        string syllable = GetLongPinyin(code);
+                        // An empty or null syllable writes nothing and leaves afterSyllable as it
+                        // is, so the syllables on either side of it are still separated.
+                        if (!string.IsNullOrEmpty(syllable))
+                        {
+                            if (afterSyllable && !string.IsNullOrEmpty(separator))
+                            {
+                                pinyin.Append(separator);
+                            }
+                            pinyin.Append(syllable);
+                            afterSyllable = true;
+                        }
                     }
                     //不是汉字和特殊字符的情况
                     else
@@ -309,6 +327,7 @@
                         // Bytes up to 160, and a byte of exactly 170, are appended as the char
                         // with that code.
                         pinyin.Append((char)code);
+                        afterSyllable = false;
                     }
                 }
 
